The factory scene can only be populated once. If a machine or tank is placed a second time at the same position, the new model is stacked on top of the old one. If stage setup runs again on the manager that is already active, the manager destroys its own GameObject. Placing something again should leave only the newest model at that position. Running setup again on the active manager should keep it alive and rebuild its models from current data, with no leftovers from machines or tanks that are gone. First-time setup and switching to a different manager should work as they do now.

The static set methods all do the same thing at heart. They create a Factory3DModelLoader, parent it under machinesParent, reset its local scale, copy the anchor's world position and hand over the data. After that nothing remembers the loader. The only reference is a local variable, so once the method returns, the manager has no way to find what it has just put at an anchor.

That is harmless as long as each position is filled exactly once, but the methods are public and static, which invites calls after the stage is up, for instance when a tank is upgraded. Take eMachinePos with two anchors and two calls to setEtherMachine with machineID 1. Both pass the length check, both create a loader, and both loaders end up at eMachinePos[1].position. The scene then holds two models in the same place, and each further call adds another.

The second half of the problem sits at the top of setStageData. It destroys instance.gameObject whenever instance is not null, without asking whether instance is the very component running the method. On a first call instance is null and all is well. On a second call on the same manager, the method schedules its own GameObject for destruction, assigns itself as the instance again and goes on to place models. Unity carries out the destruction later in the frame, so the manager disappears along with whatever hangs below it.

The one caller I know of takes the component from a freshly obtained stage object and calls setStageData with the level from its data. That call is probably the first one on its manager each time, so it takes the path where instance is either null or a different manager. Both of those must keep behaving as they do now: nothing to tear down in the first case, the older GameObject destroyed in the second.

Both faults have one cause, which is that the manager does not own what it places. So I give it a record, placedLoaders, mapping a slot to the GameObject of the loader standing there. Placing into a slot also removes what the record holds for it, and setting up the same manager again empties the whole record. With that, the self-destruction is no longer needed as a crude way of clearing the scene, and setStageData can tell its own case apart from a foreign manager.

The obvious key would be the anchor Transform itself, and I decide against it. The anchors are serialized fields filled in the editor, and nothing prevents the same Transform from being assigned to, say, a machine entry and a tank field. Today both models appear in that case. With the anchor as key the second would silently evict the first, which is a change nobody asks for. A slot name made of the kind and the list index avoids it: ether machine 0 is eMachine0 and dark ether machine 0 is dMachine0, wherever their anchors point. Tanks have a single anchor each, so their slot is just the kind.

The code hints at another route: setData takes a second argument, and the comment beside it says null means there is no earlier model to replace. I could try passing the earlier model there. But that would tie the manager to how the loader swaps models, and it would do nothing for a machine that has vanished from the data, because no set method runs for it. Removing the loader object as a whole handles replacement and disappearance alike, and null stays the right argument because every loader starts out fresh.

The placement steps are repeated five times, and each copy would now also need the bookkeeping. I move them into a single private method, placeLoader, which takes the slot, the loader's Transform and the anchor. It sets parent, scale and world position in the same order as before, since the position has to be written after parenting. Creation and setData stay in the individual methods, because the loader names and the data types differ there.

Inside placeLoader the old loader is removed only after the new one has been positioned. If an anchor entry is unassigned, reading its position fails just as it does today, and it fails before the record is touched, so the model already standing in that slot is not lost to a broken call. The early returns for a missing machine anchor or a missing tank anchor stay ahead of everything, so skipped entries create no loader and no record.

Setting up again on the same manager needs the full clear and not just replacement per slot. Suppose the first setup places ether machines at 0 and 1, and by the second one the list holds a single machine. Replacement alone would refresh eMachine0 and leave a stale model in eMachine1. With the clear, both go first and only eMachine0 comes back. The same holds for a tank whose data has become null: its slot is emptied and nothing is placed into it again.

With both parts in place, the earlier example changes as follows. The second setEtherMachine call with machineID 1 finds eMachine1 in the record, destroys that GameObject and stores the new one, so one model remains. Calling setStageData twice on one manager takes the branch where instance equals this, clears the record and fills the anchors again, and the manager's GameObject survives. A different manager still goes through Destroy on the old GameObject, and the new manager starts with its own empty record because the dictionary is an instance field.

Two details of Unity matter here. Destroy is deferred, but objects destroyed during the update phase are gone before the frame is rendered, so old and new should not be drawn together. A recorded GameObject may also have been destroyed by something else in the meantime, so I compare it with null before destroying it, and I drop the entry either way. What I still have to check is that a loader keeps its model underneath itself and copes with being destroyed while it is still loading; both are probably true, but they belong to the loader.

A repeated setup does reload every model, even those whose data has not changed. Comparing old and new data to keep some of them would be finer, but it needs a notion of equality for machine and tank data that this class does not have, and the setup is probably rare enough for a plain rebuild. The comments that promise the destruction of any previous manager, or that say each setStageData call replaces the instance, have to be reworded as well, because they are no longer true for a repeated call.

A play mode test should pin four things. Placing the same ether machine index twice leaves one loader child under machinesParent after a frame. Two setStageData calls on one manager leave it alive with as many loaders as the current data and anchors allow. A machine list that shrinks between those calls leaves no loader for the dropped index. And setup on a second manager still destroys the first one's GameObject. A case with one Transform shared by a machine anchor and a tank anchor is worth adding too, since it guards the choice of key.

@@ -1,10 +1,13 @@
 /*
  * Places the factory scene's machine and tank models at serialized anchor points. setStageData
- * makes this component the static instance, destroying the GameObject of any previous one, then
- * walks FactoryManager's machine lists and tank data. For each entry it calls a static set method,
- * which creates a loader under machinesParent at the matching anchor. The static methods read
- * instance fields, so they depend on setStageData having assigned the instance first.
+ * makes this component the static instance, destroying the GameObject of any other manager before
+ * it, then walks FactoryManager's machine lists and tank data. For each entry it calls a static set
+ * method, which creates a loader under machinesParent at the matching anchor and removes the one
+ * placed there earlier. Calling setStageData again on the same manager rebuilds all its models.
+ * The static methods read instance fields, so they depend on setStageData having assigned the
+ * instance first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FactoryObjectManager : FactoryObjectBase {
@@ -23,10 +26,24 @@
 	private Transform[] avatarMachinePos;
 
 	/// <summary>
-	/// Lets the static placement methods reach this scene's anchors; each setStageData call
-	/// replaces it.
+	/// Lets the static placement methods reach this scene's anchors; setStageData sets it to the
+	/// manager it is called on.
 	/// </summary>
 	private static FactoryObjectManager instance = null;
+
+	// Slot names for placedLoaders. Machine slots get the machine's list index appended.
+	private const string EtherMachineSlot = "eMachine";
+	private const string DarkEtherMachineSlot = "dMachine";
+	private const string AvatarMachineSlot = "aMachine";
+	private const string EtherTankSlot = "eTank";
+	private const string DarkEtherTankSlot = "dTank";
+
+	/// <summary>
+	/// The loader object standing in each slot, so that a later placement or a repeated
+	/// setStageData can remove it. The key is a slot name and not the anchor, because the same
+	/// Transform may be assigned to more than one anchor field.
+	/// </summary>
+	private readonly Dictionary<string, GameObject> placedLoaders = new Dictionary<string, GameObject>();
 	
 	#region start
 	private void Awake() {
@@ -56,12 +73,9 @@
 			return;
 		}
 		var eModelLoder = Factory3DModelLoader.Create("Factory3DModelLoader ether", true);
-		eModelLoder.transform.parent = instance.machinesParent;
-		eModelLoder.transform.localScale = Vector3.one;
-		// The world position is copied from the anchor after parenting, so the anchor's own
-		// hierarchy does not affect placement.
-		eModelLoder.transform.position = instance.eMachinePos[machineID].position;
-		// Null as the second argument means there is no earlier model to replace.
+		instance.placeLoader(EtherMachineSlot + machineID, eModelLoder.transform, instance.eMachinePos[machineID]);
+		// Null as the second argument means there is no earlier model to replace. That always
+		// holds here, since placeLoader removes an earlier loader as a whole.
 		eModelLoder.setData(eData, null);
 	}
 
@@ -70,9 +84,7 @@
 			return;
 		}
 		var dModelLoder = Factory3DModelLoader.Create("Factory3DModelLoader dEther", true);
-		dModelLoder.transform.parent = instance.machinesParent;
-		dModelLoder.transform.localScale = Vector3.one;
-		dModelLoder.transform.position = instance.dMachinePos[machineID].position;
+		instance.placeLoader(DarkEtherMachineSlot + machineID, dModelLoder.transform, instance.dMachinePos[machineID]);
 		dModelLoder.setData(dData, null);
 	}
 
@@ -82,9 +94,7 @@
 			return;
 		}
 		var eTankLoader = Factory3DModelLoader.Create("Factory3DModelLoader eTank", true);
-		eTankLoader.transform.parent = instance.machinesParent;
-		eTankLoader.transform.localScale = Vector3.one;
-		eTankLoader.transform.position = instance.eTankPos.position;
+		instance.placeLoader(EtherTankSlot, eTankLoader.transform, instance.eTankPos);
 		eTankLoader.setData(eTankData, null);
 	}
 
@@ -93,9 +103,7 @@
 			return;
 		}
 		var dTankLoader = Factory3DModelLoader.Create("Factory3DModelLoader dTank", true);
-		dTankLoader.transform.parent = instance.machinesParent;
-		dTankLoader.transform.localScale = Vector3.one;
-		dTankLoader.transform.position = instance.dTankPos.position;
+		instance.placeLoader(DarkEtherTankSlot, dTankLoader.transform, instance.dTankPos);
 		dTankLoader.setData(dTankData, null);
 	}
 
@@ -107,18 +115,57 @@
 			return;
 		}
 		var aModelLoder = Factory3DModelLoader.Create("Factory3DModelLoader aMachine", true);
-		aModelLoder.transform.parent = instance.machinesParent;
-		aModelLoder.transform.localScale = Vector3.one;
-		aModelLoder.transform.position = instance.avatarMachinePos[machineID].position;
+		instance.placeLoader(AvatarMachineSlot + machineID, aModelLoder.transform, instance.avatarMachinePos[machineID]);
 		aModelLoder.setData(aData, null);
 	}
 	#endregion
 
 
+	#region placed loaders
+	/// <summary>
+	/// Puts a new loader at the anchor and removes the loader that stood in the same slot.
+	/// </summary>
+	private void placeLoader(string slot, Transform loader, Transform anchor) {
+		loader.parent = machinesParent;
+		loader.localScale = Vector3.one;
+		// The world position is copied from the anchor after parenting, so the anchor's own
+		// hierarchy does not affect placement.
+		loader.position = anchor.position;
+
+		// The earlier loader goes only once the new one is in position.
+		removePlacedLoader(slot);
+		placedLoaders[slot] = loader.gameObject;
+	}
+
+	private void removePlacedLoader(string slot) {
+		GameObject placed;
+		if (!placedLoaders.TryGetValue(slot, out placed)) {
+			return;
+		}
+		placedLoaders.Remove(slot);
+		// The object may already have been destroyed from elsewhere.
+		if (placed != null) {
+			Destroy(placed);
+		}
+	}
+
+	private void clearPlacedLoaders() {
+		// The keys are copied because removePlacedLoader changes the dictionary.
+		var slots = new List<string>(placedLoaders.Keys);
+		for (int i = 0; i < slots.Count; i++) {
+			removePlacedLoader(slots[i]);
+		}
+	}
+	#endregion
+
 	public void setStageData(int level) {
-		// Only one manager is kept: an older manager's GameObject is destroyed before this one
-		// takes over.
-		if (instance != null) {
+		if (instance == this) {
+			// A repeated call rebuilds from the current data. Everything is cleared first, so
+			// slots that no longer have a machine or tank end up empty.
+			clearPlacedLoaders();
+		} else if (instance != null) {
+			// Only one manager is kept: an older manager's GameObject is destroyed before this
+			// one takes over.
 			Destroy(instance.gameObject);
 		}
 		instance = this;
